DispatcherEventSource writes message texts, error texts and property lists in full, so one large message can swamp the log and hide the entries around it. Callers should be able to set a MaxTextLength that caps how many characters of each such text are written. A longer text should be cut there and visibly marked with its full length, so nobody mistakes it for complete. The three texts of an empty method invoke request are each capped separately. Until somebody sets a limit, entries must read exactly as today. A limit below 1 is rejected with ArgumentOutOfRangeException.

Five events here take free text and pass it to the logger untouched: MessageReceived, InvokeMethodRequestNotHandled, WritingMessage, EmptyMethodInvokeRequest and ErrorReceived. Each checks its level and then logs whatever string it was given. The length of an entry is therefore decided entirely by the traffic, and nobody who configures the logger has a say in it.

That matters most for the Rx and Tx events. The dispatcher passes incomingMessage.ToString() and message.ToString(), one entry per message in each direction. How long those strings get depends on the message type, which I have not checked, but an instruments channel probably carries some sizeable payloads. EmptyMethodInvokeRequest is the other obvious candidate, because its comment says that it writes the request, payload and auxiliary objects as XML property lists, and that format is wordy.

The only control today is the level. Raising the minimum above Debug silences Rx and Tx altogether, which throws away the sequence of messages, the very thing one turns Debug on for. It also does nothing for the warning and error events. What is missing is a middle setting: keep every entry, but bound how much text each one carries.

A logging provider could trim long entries on its own, but it would see a whole formatted entry or a set of arguments, without knowing which of them is payload. With EmptyMethodInvokeRequest, a cut at the end of the formatted entry could lose the auxiliary objects completely because the request came first. This class knows which arguments are long text, so the limit belongs here, applied to each text rather than to the entry.

The setting fits next to Logger as an instance property. Both event source setup routines in the program already reach DispatcherEventSource.Instance to assign Logger, so a caller who wants a limit has a natural spot to set it. I see no reason to add an argument to the event methods: the dispatcher should not have to know about log formatting, and all its present calls keep compiling as they are.

The default has to leave output alone. I use int.MaxValue, since no string is longer than that, so the ordinary length comparison covers the unlimited case without a special branch. A nullable int would read a little more nicely, but it is two fields, and this object is process-wide: a caller may change the limit while dispatchers are logging. A half-updated nullable could yield a limit of zero, and the cut would then index before the start of the string. A plain int is always read whole.

For the same reason the helper copies the limit into a local before comparing. If it read the field once for the comparison and again for the cut, a change between the two could ask for more characters than the text has. With one read, each text is handled under one consistent limit. Two texts in the same entry might still see different limits if the change falls between them, which is harmless.

The setter refuses anything below 1. Zero is tempting as a way to say "no text" or "no limit", and that ambiguity is exactly why I prefer an exception to a guess. Negative values have no meaning at all. The exception is ArgumentOutOfRangeException, which needs the System namespace imported, and a rejected value leaves the previous limit in force.

Take a limit of 10 and MessageReceived(3, "Hello instruments"). The text has 17 characters. Under the present lines the entry is "Dispatcher 3: Rx: Hello instruments", and no setting can change that. Under the new lines it becomes "Dispatcher 3: Rx: Hello inst... (truncated, 17 characters in total)". With the limit left alone, the comparison is 17 against int.MaxValue, the same string comes back, and the entry is what it is today.

The marker is there because a silently shortened property list looks like a broken message from the device, and somebody would go looking for the wrong bug. Giving the full length also tells the reader how much was dropped. The marker is not counted towards the limit, so a text only slightly over it can end up longer than it started: the 17-character example does. That is acceptable, because limits worth using are far larger than the marker, and the property's documentation says how it counts.

Two inputs need care in the helper. A null text is logged today by handing null to the logger, so the helper returns null unchanged instead of failing on its length. The other is a cut that falls between the halves of a surrogate pair, which would leave a lone half that some log sinks cannot encode. In that case the cut moves one character earlier. With a limit of 3 and the text "ab" followed by one emoji and "c", the text kept is "ab", and the marker reports 5 characters, since the emoji counts as two.

The helper is called inside each level check, so a disabled level does no extra work. It does not make the strings cheaper to build, though: the comment on MessageReceived already says that the dispatcher builds its text before the call whatever the level, and that remains the case. The limit concerns the size of the log, not the cost of ToString. Event ids, levels and message templates also stay as they are, so filters on those are unaffected; only the text arguments can differ, and only once a limit is set.

I leave the method name events alone. The dispatcher passes them names such as receivedMethodName, which are probably short, and a clipped name would be harder to act on than a long one. The comment on EmptyMethodInvokeRequest does need attention, because it promises the whole request, and that stops being true once a limit applies. The other affected summaries should mention the limit too, and ErrorReceived gets a summary of its own.

Tests should assign a recording logger and pin down that a text exactly as long as the limit is written untouched, while one character more brings the cut and the marker. They should also cover the default writing a long text in full, the three texts of EmptyMethodInvokeRequest being cut independently, null passing through, the surrogate case, and 0 and -1 being rejected with the old limit kept. Because Instance is shared, a test that sets the limit there should restore int.MaxValue afterwards, or use its own DispatcherEventSource object.

@@ -4,8 +4,10 @@
  * real logger. Every public method first asks IsEnabled for its own level and calls the logger
  * only if that level is on. Each event carries a fixed EventId number paired with the method's
  * name, so filters can pick out single events. The dispatcherId that begins every message ties
- * entries to one Dispatcher instance.
+ * entries to one Dispatcher instance. MaxTextLength can cap the long texts that some events carry
+ * (messages, errors, property lists); unless a caller sets it, they are written in full.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Dalrilor.iOS.Instruments.Dtx;
@@ -27,6 +29,39 @@
         /// </summary>
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
+        // A plain int rather than a nullable one, because dispatcher threads may read it while a
+        // caller replaces it, and an int is always read whole.
+        private int maxTextLength = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the largest number of characters written for each message, error or
+        /// property list text in an entry. Longer texts are cut off there and followed by a short
+        /// marker that gives their full length; the marker does not count towards the limit.
+        /// </summary>
+        /// <value>
+        /// At least 1. The default, <see cref="int.MaxValue"/>, writes every text in full.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int MaxTextLength
+        {
+            get
+            {
+                return this.maxTextLength;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum text length must be at least 1.");
+                }
+
+                this.maxTextLength = value;
+            }
+        }
+
         /// <summary>
         /// Debug entry with EventId 1, written once from each Dispatcher constructor after the
         /// instance gets its number.
@@ -41,37 +76,43 @@
 
         /// <summary>
         /// Rx entries carry the received message's ToString text; the dispatcher builds that string
-        /// before this call, whatever the level.
+        /// before this call, whatever the level. <see cref="MaxTextLength"/> applies to the text
+        /// that is logged, not to the string that is built.
         /// </summary>
         public void MessageReceived(int dispatcherId, string message)
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(new EventId(5, nameof(MessageReceived)), "Dispatcher {0}: Rx: {1}", dispatcherId, message);
+                this.Logger.LogDebug(new EventId(5, nameof(MessageReceived)), "Dispatcher {0}: Rx: {1}", dispatcherId, this.LimitText(message));
             }
         }
 
         /// <summary>
         /// Error level, because an invoke request from the device reached the event handlers and
-        /// none of them set Handled.
+        /// none of them set Handled. The request text is subject to <see cref="MaxTextLength"/>.
         /// </summary>
         public void InvokeMethodRequestNotHandled(int dispatcherId, string message)
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.LogError(new EventId(6, nameof(InvokeMethodRequestNotHandled)), "Dispatcher {0}: A invoke method request was not handled: {1}", dispatcherId, message);
+                this.Logger.LogError(
+                    new EventId(6, nameof(InvokeMethodRequestNotHandled)),
+                    "Dispatcher {0}: A invoke method request was not handled: {1}",
+                    dispatcherId,
+                    this.LimitText(message));
             }
         }
 
         /// <summary>
         /// Tx entries mirror Rx entries and are written before the bytes go to the stream, so a
-        /// failed write still shows here.
+        /// failed write still shows here. <see cref="MaxTextLength"/> shortens only the entry;
+        /// the bytes that are sent are not affected.
         /// </summary>
         public void WritingMessage(int dispatcherId, string message)
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(new EventId(7, nameof(WritingMessage)), "Dispatcher {0}: Tx: {1}", dispatcherId, message);
+                this.Logger.LogDebug(new EventId(7, nameof(WritingMessage)), "Dispatcher {0}: Tx: {1}", dispatcherId, this.LimitText(message));
             }
         }
 
@@ -108,8 +149,9 @@
         }
 
         /// <summary>
-        /// Warning with the whole request, its payload and auxiliary objects as XML property lists,
-        /// which the caller joins into strings before this call.
+        /// Warning with the request, its payload and auxiliary objects as XML property lists,
+        /// which the caller joins into strings before this call. <see cref="MaxTextLength"/>
+        /// applies to each of the three on its own, so a long request cannot crowd out the others.
         /// </summary>
         public void EmptyMethodInvokeRequest(int dispatcherId, string request, string payload, string auxiliaryObjects)
         {
@@ -119,9 +161,9 @@
                     new EventId(11, nameof(EmptyMethodInvokeRequest)),
                     "Dispatcher {0}: Got an empty method invoke request. Request {1}, payload {2}, auxiliary objects {3}",
                     dispatcherId,
-                    request,
-                    payload,
-                    auxiliaryObjects);
+                    this.LimitText(request),
+                    this.LimitText(payload),
+                    this.LimitText(auxiliaryObjects));
             }
         }
 
@@ -137,11 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// Error entry with the text of a received error, subject to <see cref="MaxTextLength"/>.
+        /// </summary>
         public void ErrorReceived(int dispatcherId, string message)
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.LogError(new EventId(13, nameof(ErrorReceived)), "Dispatcher {0}: Received an error: {1}", dispatcherId, message);
+                this.Logger.LogError(new EventId(13, nameof(ErrorReceived)), "Dispatcher {0}: Received an error: {1}", dispatcherId, this.LimitText(message));
             }
         }
 
@@ -159,5 +204,34 @@
             // The null check means a Logger set to null turns every event off instead of throwing.
             return this.Logger != null && this.Logger.IsEnabled(level);
         }
+
+        /// <summary>
+        /// Shortens a text to <see cref="MaxTextLength"/> characters and marks it as truncated.
+        /// </summary>
+        /// <param name="text">
+        /// The text to log. May be <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// The same text if it is <see langword="null"/> or within the limit; otherwise, its first
+        /// characters followed by a marker that gives the full length.
+        /// </returns>
+        private string LimitText(string text)
+        {
+            // Read the limit once, since another thread may replace it during this call.
+            int length = this.maxTextLength;
+
+            if (text == null || text.Length <= length)
+            {
+                return text;
+            }
+
+            // Do not leave half a surrogate pair at the end; a lone half is not valid text.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return $"{text.Substring(0, length)}... (truncated, {text.Length} characters in total)";
+        }
     }
 }
